BuildingModelModifier only lets a caller start one modification at a time. Anyone with a set of changes has to loop, merge the affected ids by hand, and gets equal changes carried out repeatedly.

Please make it possible to hand over a whole series in one call. Of modifications that are equal, only the last should be carried out, in the given order and with consequences as usual. The caller should get all affected ids back and be told which modifications were left out. The caller's own collection must stay untouched, and starting a single modification must work as it does today.

The public way in is ApplyModification with one BuildingModelModification, which forwards to the private overload with consequences switched on. The callers I know of use it that way: they build a modifier, start one UpdateDwellingModification and then write out the history. That is fine for a single change. For a set of changes the caller has to write the loop, join the id lists, and decide what to do with equal entries.

The class already holds most of what a series needs. The private ApplyModifications takes an IEnumerable and a flag for the consequences, and EliminateSimilarModifications reduces a list so that the last of each equal group survives. Neither can be reached from outside, and the second one probably has no caller at all. So the need is mostly a public entry that joins the two in the right order: first reduce, then apply.

I add a public ApplyModifications that takes the series and reports the left-out modifications through an out parameter. It copies the series into a new List before anything else. EliminateSimilarModifications removes entries from the list it is given, and doing that to the caller's own collection would be an unpleasant surprise. The copy also means that a lazily produced series is read completely before the model starts to change, so a query over the model cannot shift halfway through.

EliminateSimilarModifications returns nothing today, so whatever it removes is simply gone. For a public operation that is too quiet: a caller who passes three modifications and finds traces of two should be able to see why. I let the method collect each entry just before RemoveAt and return that list. Because the walk goes from front to back, the collected entries keep the order they had in the series. I prefer this to a bare count, since a count does not say which modification was dropped.

Take a series A, B, A2 where A equals A2. With the present lines a caller loops and starts all three, each with its consequences, so the same change is carried out twice. With the new method B and A2 are applied in that order, and superseded contains A. For three equal entries the first two end up in superseded and only the third is applied. A series without equal entries gives an empty superseded list and applies everything in the given order, and an empty series gives an empty id list.

Leaving out the earlier entry is not always the same as doing both. If B depends on what A did to the model, B now meets a model without that effect. That is the rule the elimination comment already describes, and it only applies to callers who choose the new method, so I state it in the documentation and do not try to detect it. Equality itself is left to Equals of the modifications. I still have to check that the concrete classes override it, because otherwise only the very same instance passed twice counts as equal.

I considered eliminating equal entries inside the private ApplyModifications, but that method probably also handles the consequences of a single modification, and reducing those would change what existing callers get. Keeping the elimination in the new public method leaves that path alone. I do extend the summary of the private method and describe its flag, because it now serves a whole series as well. There is no rollback: when one modification throws, the earlier ones have already been applied, just as with a hand-written loop, and the documentation says so.

A test should pass A, B, A2 and check that superseded holds exactly A and that the caller's list still has three entries. It should also check that a series with one modification gives the same ids as ApplyModification on an identical model. A case with three equal entries pins down that the last one survives, and an empty series should come back with no ids and nothing superseded.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// To start a series of modification actions, each one with its consequences.
+        /// Of modifications that are equal only the last one is applied, so modifications in between
+        /// do not see the effect of the earlier one.
+        /// When a modification throws, the ones before it have already been applied.
+        /// </summary>
+        /// <param name="modifications">the modifications, in the order in which to apply them</param>
+        /// <param name="superseded">the modifications left out because an equal one comes later</param>
+        /// <returns>the affected objects in application order, may contain duplicates</returns>
+        public DhBasisGuidLijst ApplyModifications(IEnumerable<BuildingModelModification> modifications, out List<BuildingModelModification> superseded)
+        {
+            // Work on a copy: the elimination removes entries, and the collection of the caller
+            // has to be read completely before the model starts to change.
+            List<BuildingModelModification> remaining = new List<BuildingModelModification>(modifications);
+            superseded = EliminateSimilarModifications(remaining);
+            return ApplyModifications(remaining, true);
+        }
+
+        /// <summary>
         /// To start a modificiation action
         /// </summary>
         private DhBasisGuidLijst ApplyModification(BuildingModelModification modification, bool generateConsequences)
@@ -121,9 +139,12 @@
         }
 
         /// <summary>
-        /// Apply all modifications
-        /// </summary>
-        /// <param name="modifications"></param>
+        /// Apply all modifications as they are given, equal ones included. Serves both the
+        /// consequences of a single modification and a series started by the caller.
+        /// </summary>
+        /// <param name="modifications">the modifications, in the order in which to apply them</param>
+        /// <param name="generateConsequences">whether the consequences are applied as well</param>
+        /// <returns>the affected objects</returns>
         private DhBasisGuidLijst ApplyModifications(IEnumerable<BuildingModelModification> modifications, bool generateConsequences)
         {
             // Ids are collected in application order and duplicates are kept, so one object may
@@ -140,9 +161,11 @@
         /// <summary>
         /// remove all similar modifications from the list
         /// </summary>
-        /// <param name="AllModifications"></param>
-        private void EliminateSimilarModifications(List<BuildingModelModification> AllModifications)
-        {
+        /// <param name="AllModifications">the list to reduce, it is changed in place</param>
+        /// <returns>the removed modifications, in their original order</returns>
+        private List<BuildingModelModification> EliminateSimilarModifications(List<BuildingModelModification> AllModifications)
+        {
+            List<BuildingModelModification> removed = new List<BuildingModelModification>();
             // For each entry, if any later entry is equal, the earlier one is removed and i is not
             // advanced, so the last of each equal group survives. For example, with A, B, A' where
             // A equals A', the result is B, A'.
@@ -158,6 +181,7 @@
                 }
                 if (similar)
                 {
+                    removed.Add(AllModifications[i]);
                     AllModifications.RemoveAt(i);
                 }
                 else
@@ -165,6 +189,7 @@
                     i++;
                 }
             }
+            return removed;
         }
 
         /// <summary>
